The native conference inbox scenario checks only the agent taking part at the ring and offer checkpoints. A call that also reaches an uninvolved agent, or leaves an extra item with agent 1, can go unnoticed there. Both checkpoints should verify this, so misrouting fails where it happens.

When agent 1's item is PENDING, the checks just before events 23–25 look only at agent 1: its inbox count, its state, ag1.Inbox.Items[0] and that item's participants. When the second leg is Offered to agent 2, the checks just before events 56–57 look only at agent 2: its inbox count, its state, ag2.Inbox.Items[0] and that item's participants. Indexing one item says nothing about the other inboxes. If routing also placed the call with another agent, these lines would still pass. If the stray item were cleaned up before a later check, the whole test would probably pass too.

I want both checkpoints to cover the agents who should not be affected. While agent 1 is ringing, agents 2 and 3 should have empty inboxes and still be LoggedOnAndAvailable and Available. While agent 2 is being offered the call, the same should hold for agent 3, and agent 1 should still have exactly two items, the original call and the dialed leg. I leave agent 1's state out of the second checkpoint, because the lines there do not establish which value is right and I would be guessing.

Suppose an event before the ring puts one item in agent 3's inbox. The present lines pass, because they read only agent 1's inbox and state. With the new check, the comparison is 0 against 1 and fails under "Agent 3 Inbox Items". Suppose instead that attaching agent 2 adds a third item to agent 1's inbox as well as updating the dialed leg. The present lines around the Offered check pass, whereas the new count compares 2 with 3 and fails.

Checking only at the end of the script would be simpler, but it would miss short-lived items and would not show which batch of events caused them. I use the existing Assert.AreEqual and Helper.AssertAgentState calls, and I inject nothing new, so the event order stays as it is. The expected values follow from the scenario, but they still have to be confirmed by running the test against the stored events.

@@ -127,6 +127,13 @@
             Helper.AssertInboxItem(ag1.Inbox.Items[0], InboxItemState.PENDING, ag1.Name, ag1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 1", "");
             Helper.AssertCallParticipants(ag1.Inbox.Items[0], "Agent 1", ani1);
 
+            // The call rings at agent 1 only: agents 2 and 3 must neither receive an item nor
+            // leave the available state.
+            Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Helper.AssertAgentState(ag2, AgentStates.LoggedOnAndAvailable, AgentAvailableState.Available, "Agent 2");
+            Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(ag3, AgentStates.LoggedOnAndAvailable, AgentAvailableState.Available, "Agent 3");
+
             // Events 23–25 move the item to alerting and the agent to AlertingActive, and add
             // agent 1 to the item's participant list next to the caller.
             InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueueViaIVR_23, 4);
@@ -218,6 +225,14 @@
             Helper.AssertInboxItem(ag2.Inbox.Items[0], InboxItemState.Offered, ag2.Name, ag2.ID, ag1.Name, ag1.ID, q2.PKey, 0, false, "Agent 2", "");
             Helper.AssertCallParticipants(ag2.Inbox.Items[0], "Agent 2", ag1CallParticipant);
 
+            // Offering the leg to agent 2 must not add an item for agent 1, who still holds just
+            // the original call and the dialed leg.
+            Assert.AreEqual(2, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
+
+            // Agent 3 is not behind Q2, so the offer must leave its inbox and state untouched.
+            Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(ag3, AgentStates.LoggedOnAndAvailable, AgentAvailableState.Available, "Agent 3");
+
             // Events 56–57 connect the leg: both agent 1's dialed item and agent 2's item now list
             // both agents as participants.
             InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueueViaIVR_56, 4);
